Jira splits long lists into pages, but our JSON service only hands back the reply to a single GET. A caller that wants a complete list has to work out the next offset, build the address and spot the last page itself, and one that forgets quietly works with a truncated list.

Please let callers ask for a paged resource once and receive all its items in order, with optional headers. A reply without paging information counts as complete, and a reply that lacks the expected list must fail clearly. Existing calls and implementations must keep working unchanged.

Both GetJson methods take an address and authentication, one of them also takes headers, and both return a JToken. Nothing in their signatures or comments says anything about paging. If Jira answers with the first part of a longer list, that part is the whole result, and the fields saying that more exists are just more JSON for the caller to notice or miss. The failure is silent: JiraConnectionException is documented for erroneous responses, and a first page is a perfectly good response.

This matters to real callers. FetchRawJiraDataFromNewCreateMeta reads through GetJson, and create metadata is the sort of resource Jira pages. Whether that class already loops by itself still has to be checked, so I leave it alone. The paging rules belong beside the contract that talks to Jira, where any caller can use them.

The obvious move is another member on IJsonServiceWrapper, but JsonServiceWrapper implements this interface and would stop compiling until it gained the method, as would any hand-written test double. A default body in the interface depends on a language version and runtime that I would have to confirm first. An extension method avoids both problems: GetAllPages needs only the existing GetJson with headers, so every implementation gets it without being touched. The two-argument GetJson in JsonServiceWrapper forwards to the three-argument one with null headers, so passing null when the caller gives none is already an accepted call.

The name of the list differs between Jira resources: some use values, others issues or fields. Guessing the first array in the reply would be fragile, so the caller names the property. If the reply is not an object, or that property is missing or not an array, I throw a JsonSerializationException that names the property. Returning an empty result there would bring back exactly the silent loss I want to remove. I don't use JiraConnectionException for this, because its documented meaning is an erroneous Jira response, and I would have to check how it is constructed.

The next offset is the number of items collected so far, not a multiple of the requested page size. Jira may cap maxResults below what the address asks for, and stepping by the requested size would then skip items. Since the method supplies startAt itself, the address must not carry one already, and the remarks say so. A maxResults in the address is fine, and the separator becomes an ampersand when a question mark is already there.

For the end of the list I trust isLast when the reply has it, and otherwise compare the collected count with total. When neither is present I treat the reply as complete, because asking again could return the same unpaged list forever. An empty page also ends the loop, which covers a total that is larger than what the account can actually read. A server that keeps sending items with isLast set to false would keep the loop running, but that contradicts its own paging contract, so I add no arbitrary limit.

Take an address ending in issuetypes?maxResults=50 for a resource with 120 items. Today GetJson on that address gives one object with at most 50 items, and the remaining 70 are absent unless the caller asks again. With GetAllPages the requests end in &startAt=0, &startAt=50 and &startAt=100, the collected count goes 50, 100, 120, and the third reply stops the loop either through isLast or because 120 reaches a total of 120. If the server caps pages at 20, the second request asks for startAt=20, so nothing is skipped.

For a small resource whose address has no query, the only request ends in ?startAt=0. A reply of three items with total 3 gives an array of three after one call. A reply with an empty list and total 0 gives an empty array, also after one call. If any page fails, the exception from GetJson passes straight through and no partial array is returned, which is what I want for data used in synchronisation.

Tests can use a fake service that records addresses and returns prepared pages. They should pin down the order of items across pages, the offsets when the server returns fewer items than asked, both separators, and headers reaching every request. They should also cover the stops on isLast, on total, on an empty page and on a reply with neither field, plus the exception for a missing list. The existing signatures stay as they are; the interface only gains a remark that points to the complete read, and both GetJson methods only gain one saying that a paged resource yields just the page the url asks for.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Sends JSON requests to Jira and reads JSON replies.
     /// </summary>
+    /// <remarks>
+    /// Paged resources can be read as a whole with <see cref="JsonServiceWrapperPagingExtensions.GetAllPages"/>.
+    /// </remarks>
     public interface IJsonServiceWrapper
     {
         /// <summary>
@@ -33,6 +36,7 @@
         /// <summary>
         /// Uses HttpGet and returns <see cref="JToken"/>
         /// </summary>
+        /// <remarks>A paged resource yields only the page that the url asks for.</remarks>
         /// <exception cref="JiraConnectionException">Thrown when Jira response is erroneous.</exception>
         JToken GetJson(
             string url,
@@ -41,6 +45,7 @@
         /// <summary>
         /// Uses HttpGet and returns <see cref="JToken"/>
         /// </summary>
+        /// <remarks>A paged resource yields only the page that the url asks for.</remarks>
         /// <exception cref="JiraConnectionException">Thrown when Jira response is erroneous.</exception>
         JToken GetJson(
             string url,
@@ -79,4 +84,57 @@
             object json,
             System.Net.HttpStatusCode expectedCode);
     }
+
+    /// <summary>
+    /// Reads Jira resources that are split into pages.
+    /// </summary>
+    public static class JsonServiceWrapperPagingExtensions
+    {
+        /// <summary>
+        /// Uses HttpGet for each page and returns the items of all pages in the order Jira sends them
+        /// </summary>
+        /// <remarks>
+        /// The url must not contain startAt, but may contain maxResults.
+        /// A reply with neither isLast nor total is taken as complete.
+        /// </remarks>
+        /// <exception cref="JiraConnectionException">Thrown when Jira response is erroneous.</exception>
+        /// <exception cref="JsonSerializationException">Thrown when a page has no array named itemsProperty.</exception>
+        public static JArray GetAllPages(
+            this IJsonServiceWrapper jsonService,
+            string url,
+            IAuthentication authentication,
+            string itemsProperty,
+            IDictionary<string, string> headers = null)
+        {
+            var pageUrl = url + (url.Contains("?") ? "&" : "?") + "startAt=";
+            var items = new JArray();
+
+            while (true)
+            {
+                // Jira may send fewer items than maxResults, so the offset follows what was received
+                var page = jsonService.GetJson(pageUrl + items.Count, authentication, headers) as JObject;
+                var pageItems = page?[itemsProperty] as JArray;
+                if (pageItems == null)
+                {
+                    throw new JsonSerializationException($"Jira page does not contain the array '{itemsProperty}'.");
+                }
+
+                foreach (var item in pageItems)
+                {
+                    items.Add(item);
+                }
+
+                if (pageItems.Count == 0 || IsLastPage(page, items.Count))
+                {
+                    return items;
+                }
+            }
+        }
+
+        private static bool IsLastPage(JObject page, int receivedCount)
+        {
+            var total = page.Value<long?>("total");
+            return page.Value<bool?>("isLast") ?? (total == null || receivedCount >= total);
+        }
+    }
 }
